Creating a TerminatingException throws a FormatException when the descriptor's message has more placeholders than there are arguments, or a malformed placeholder. That replaces the error being reported with an unrelated one. The exception should still be created, with a readable message.

The private constructor computes the base message by calling FormatErrorMessage, which passes the descriptor's ErrorMessage and the supplied arguments straight to string.Format. That call throws a FormatException if the message refers to an index beyond the array, such as {1} when only one argument came through. It also throws on a stray brace. The untyped ErrorBase overload accepts any number of arguments, and the argument-free Error overload always passes an empty array. So a small mismatch between a descriptor and its call site is enough. The failure happens inside the base constructor call, so the caller never gets its TerminatingException. It gets a FormatException about composite formatting, and the intended error, target object and inner exception are lost.

The fix belongs in FormatErrorMessage, because every New overload ends up there. Checking placeholder counts up front would mean parsing the format string myself and would still miss malformed braces. Catching FormatException around the one string.Format call covers all of these cases. On failure I keep the unformatted ErrorMessage. If any arguments were given, I append them in parentheses, joined with commas, with nulls written as "null", so the caller's information is still there. The Error, TargetObject and MessageFormatArgs values stay exactly as passed, since only the message text is affected. The existing guards still throw on a null descriptor or a null argument array.

For example, take a message "Applying update script failed: {0}" reached through the argument-free overload. Today that throws a FormatException. With the fix, the exception's Message is the literal "Applying update script failed: {0}". Take "File {0} exists in {1}" with the single argument "a.txt". That now gives "File {0} exists in {1} (a.txt)" instead of a crash. Correctly matched calls, like "Applying update script failed: {0}" with "timeout", still give "Applying update script failed: timeout".

The doc comment on the argument-free overload says the message must hold no placeholders. It needs to say what now happens if one does. Tests should cover a placeholder with no arguments, too few arguments with a null among them, a malformed brace, and an unchanged result for a well-formed call.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// For argument-free descriptors. No params are passed, so the message is formatted with an
-        /// empty array and must hold no placeholders.
+        /// empty array and should hold no placeholders; if it does, the raw message is used as is.
         /// </summary>
         public static TerminatingException New(Error error, Exception innerException, object targetObject)
         {
@@ -123,7 +123,23 @@
 
             // For example, "Applying update script failed: {0}" with "timeout" gives "Applying
             // update script failed: timeout".
-            return string.Format(error.ErrorMessage, messageFormatArgs);
+            try
+            {
+                return string.Format(error.ErrorMessage, messageFormatArgs);
+            }
+            catch (FormatException)
+            {
+                // The message expects more arguments than were given, or holds a malformed
+                // placeholder. Throwing here would hide the error being reported, so keep the
+                // unformatted message and list whatever arguments were supplied.
+                if (messageFormatArgs.Length == 0)
+                {
+                    return error.ErrorMessage;
+                }
+
+                return error.ErrorMessage + " (" + string.Join(", ",
+                    messageFormatArgs.Select(arg => arg == null ? "null" : arg.ToString())) + ")";
+            }
         }
 
 #pragma warning disable 108,114
